The host tests mostly cover only one path through each behaviour. Events are checked with a single subscriber whose answers are always "cancel" and "do not leave". The UI watch is only checked when the thread really hangs. Nothing checks that Navigate hands the URL to the control, and nothing checks that a subscription outlives Reset. A host that broadcast to one client only, inverted the leave answer, or reported every slow call as blocked would still pass. The suite should pin these other paths down as well, so the handshake between the host and its clients is fully specified.

Every current test follows one line of behaviour. The event test creates a ClientStandIn with CancelNavigations set to true and sets the control's LeaveAnswer to false. It then asserts that starting.Cancel is true and that the client recorded "NavigationStarting http://host/a" and "TryLeaveComplete False". That pins one combination of answers. If the host passed Cancel through as a constant true, or turned every leave answer into False, the test would still pass. The complementary case is cheap to add: a client that does not cancel, with a LeaveAnswer of true. For that input the expected values are starting.Cancel staying false and the recorded calls "NavigationStarting http://host/a" followed by "TryLeaveComplete True".

The same event test checks Unadvise with only one client attached. Subscribe goes through the connection point for IRemoteBrowserEvents and returns a cookie, so the host is expected to keep more than one sink keyed by cookie. With one client, a host that kept only the most recent sink and cleared it on any Unadvise would look correct. I want a test with two ClientStandIn instances. The cookies must differ. Both clients must see the first navigation. After the first cookie is taken back, only the second client sees the next one. Concretely, the first client ends with exactly "NavigationStarting http://host/a", and the second ends with that entry plus "NavigationStarting http://host/b".

Navigate is only ever called in the blocking test, and there the control's OnNavigate just sleeps and ignores its argument. So no test checks that the URL given to the host reaches the control unchanged. I'll set OnNavigate to a lambda that captures its argument, call host.Navigate with "http://host/c", and assert that the captured value equals that string. The blocking test already awaits host.Navigate as one task that completes only after the four-second sleep, which shows that the call waits for the control. So the captured value can be read right after the call returns without any polling. I'll also assert that IsAlive is true afterwards, since an ordinary navigation should leave the host healthy.

The UI watch is the part most prone to false alarms. The existing test uses a timeout of 1 and a navigation that sleeps 4000 ms, and it expects exactly "UiBlocked" then "UiUnblocked". It never checks the other side: a call that finishes well within the timeout must not be reported at all. A watch that fired on any call still running when it looked, or that compared the timeout in the wrong unit, would fail only the negative case. So I'll start a host with uiTimeout 1 and make the navigation sleep 200 ms. After the navigation I'll wait a further 3000 ms so the watch has several chances to look, then assert that IsAlive is true and that client.Calls is empty. Compared with the blocking test, the only differences are the sleep length and the expectation, so the two together bracket the timeout.

I considered polling with WaitFor instead of the fixed three-second sleep. WaitFor returns as soon as its condition holds and otherwise gives up silently after about ten seconds. Here, though, the test expects nothing to happen, so there is nothing to wait for. Using WaitFor with a condition that should never become true would always cost the full ten seconds. A plain Thread.Sleep of three seconds, three times the one-second timeout, is the honest way to say "long enough".

Reset is only tested together with disposal: the first control is disposed, the second is a different object, and Dispose ends the host. What the test does not cover is whether the subscription survives. The client advises on the host, not on the control, so after Reset the host should wire the new control's events to the same sinks. A host that attached its handlers only once, in the constructor, would leave the client deaf after the first Reset, and no test would notice. The new case subscribes, resets, and raises a navigation on ControlStandIn.Last. It then asserts that the control changed and that the client recorded exactly "NavigationStarting http://host/after-reset". Nothing is raised on the old control, because it has already been disposed and its events no longer matter to the client.

The Reset test also has a small gap of its own. It asserts second.Disposed only after host.Dispose. A Reset that created the new control and then disposed both controls would still pass, because the final Dispose makes second.Disposed true either way. Asserting that second.Disposed is false right after Reset, before Dispose runs, closes that gap. This is a sharpening: every existing assertion stays as it is, and one more is added before them. The comment above those lines describes Reset and Dispose in order, so I'll extend it to say that the new control is live until Dispose.

All of this reuses what the file already does: StartHost, Subscribe, the cast to IConnectionPoint for Unadvise, NavigationStartingEventArgs built from NavigateData with a Url, and the stand-ins' Last, LeaveAnswer, OnNavigate, Disposed and Calls members. I'm not introducing new helpers. Each new case reads as a variant of an existing one, and a shared helper for "raise a navigation with this URL" would hide the one line per test that matters. Assert.Empty and Assert.NotEqual come from xunit, which the file already uses, so no new import is needed.

Each host is disposed in a finally block, as in most of the other tests, because ControlStandIn.Last is static. A host left running after a failed assertion would keep its UI thread alive and could confuse the next test's reading of Last. xunit runs the facts of one class sequentially, so Last always belongs to the host the current test just started, as long as each test reads it before starting another host.

The two-subscriber case has an ordering subtlety. Both clients must already be advised before the first navigation is raised, and Unadvise must come between the two raises. Otherwise the assertion on the first client's single entry would hold for the wrong reason. The non-cancelling case depends on CancelNavigations being respected when false. Setting it explicitly in the initializer, rather than relying on the default, makes the intent visible and matches how the cancelling test spells it out.

For placement I'll keep related cases next to each other. The non-cancelling case goes before the existing event test and the two-subscriber case after it. The Navigate case follows the DebugToolsType test. The quick-navigation watch case follows the blocking one. The subscription-after-Reset case sits just before the Reset-and-Dispose test. The file's header comment says the tests drive the control and "a ClientStandIn subscriber"; that is no longer accurate once one test uses two, so I'll reword it to "one or more".

Timing cost matters for a suite like this. The quick-navigation case adds about 3.2 seconds, which is less than the blocking test already spends. The other new cases run synchronously and finish as fast as a host starts and disposes.

What these cases pin down, taken together, is the full set of answers crossing the connection point: Cancel both ways, the leave answer both ways, delivery to every advised sink, and removal of exactly one sink per cookie. On the host side they pin navigation forwarding, the absence of false UI alarms, and that sinks survive Reset. They also pin that Reset leaves the new control undisposed until Dispose. None of these expectations changes behaviour the existing tests rely on; they only remove the room a wrong implementation currently has to pass.

Nothing outside the test project changes. The stand-ins are probably already able to support all of this, since every member I use is exercised the same way elsewhere in the file. One thing still has to be checked: whether OnNavigate takes the URL as a string, as host.Navigate does. The lambda capturing it assumes so.

@@ -1,7 +1,7 @@
 /*
  * Each test creates a RemoteBrowser that loads ControlStandIn by its assembly-qualified name, so
- * ControlStandIn.Last is the control that host made. The tests drive that control and a
- * ClientStandIn subscriber and check what passes between them. Subscribe attaches the client
+ * ControlStandIn.Last is the control that host made. The tests drive that control and one or
+ * more ClientStandIn subscribers and check what passes between them. Subscribe attaches a client
  * through the host's connection point for IRemoteBrowserEvents and returns the cookie that
  * Unadvise later takes back. Hosts are disposed in finally, so each one ends even when an
  * assertion fails.
@@ -72,6 +72,30 @@
         }
 
         [Fact]
+        public void AClientThatDoesNotCancelLeavesCancelUnsetAndALeaveAnswerOfTrueReachesIt()
+        {
+            var host = StartHost();
+            try
+            {
+                var client = new ClientStandIn { CancelNavigations = false };
+                Subscribe(host, client);
+                // The client does not cancel, so the original args keep Cancel false. The page's
+                // leave answer of true reaches the client as TryLeaveComplete True.
+                var starting = new NavigationStartingEventArgs(new NavigateData { Url = "http://host/a" }, true);
+                ControlStandIn.Last.RaiseNavigationStarting(starting);
+                ControlStandIn.Last.LeaveAnswer = true;
+                host.TryLeavePage();
+
+                Assert.False(starting.Cancel);
+                Assert.Equal(new[] { "NavigationStarting http://host/a", "TryLeaveComplete True" }, client.Calls);
+            }
+            finally
+            {
+                host.Dispose();
+            }
+        }
+
+        [Fact]
         public void ControlEventsReachTheSubscriberAndItsAnswersGoBack()
         {
             var host = StartHost();
@@ -102,6 +126,32 @@
         }
 
         [Fact]
+        public void EachSubscriberGetsTheEventsAndUnadviseDetachesOnlyItsOwnCookie()
+        {
+            var host = StartHost();
+            try
+            {
+                var first = new ClientStandIn();
+                var second = new ClientStandIn();
+                int firstCookie = Subscribe(host, first);
+                int secondCookie = Subscribe(host, second);
+                // Both clients see the first navigation. After the first client's cookie is taken
+                // back, only the second client sees the next one.
+                ControlStandIn.Last.RaiseNavigationStarting(new NavigationStartingEventArgs(new NavigateData { Url = "http://host/a" }, true));
+                ((IConnectionPoint)host).Unadvise(firstCookie);
+                ControlStandIn.Last.RaiseNavigationStarting(new NavigationStartingEventArgs(new NavigateData { Url = "http://host/b" }, true));
+
+                Assert.NotEqual(firstCookie, secondCookie);
+                Assert.Equal(new[] { "NavigationStarting http://host/a" }, first.Calls);
+                Assert.Equal(new[] { "NavigationStarting http://host/a", "NavigationStarting http://host/b" }, second.Calls);
+            }
+            finally
+            {
+                host.Dispose();
+            }
+        }
+
+        [Fact]
         public void DebugToolsTypeAndReadyStateCrossAsTheClientReadsThem()
         {
             var host = StartHost();
@@ -114,6 +164,27 @@
                 string[] debugToolsType = host.DebugToolsType.Split('|');
                 Assert.Equal(typeof(DebugToolsStandIn), Assembly.Load(debugToolsType[0]).GetType(debugToolsType[1]));
                 Assert.Equal(WebBrowserReadyState.Interactive, Enum.Parse(typeof(WebBrowserReadyState), host.ReadyState));
+            }
+            finally
+            {
+                host.Dispose();
+            }
+        }
+
+        [Fact]
+        public void NavigateHandsTheUrlToTheControlAndKeepsTheHostAlive()
+        {
+            var host = StartHost();
+            try
+            {
+                // Navigate returns only after the control has handled the call, so the URL the
+                // control saw can be read right away.
+                string navigated = null;
+                ControlStandIn.Last.OnNavigate = url => navigated = url;
+                host.Navigate("http://host/c");
+
+                Assert.Equal("http://host/c", navigated);
+                Assert.True(host.IsAlive);
             }
             finally
             {
@@ -153,16 +224,66 @@
         }
 
         [Fact]
+        public void AUiThreadThatAnswersWithinTheTimeoutIsNeverReportedAsBlocked()
+        {
+            // With a timeout of 1 and a navigation that sleeps only 200 ms, the watch must report
+            // nothing. The test waits a further 3 seconds so that the watch has had several
+            // chances to look.
+            var host = StartHost(uiTimeout: 1);
+            try
+            {
+                var client = new ClientStandIn();
+                Subscribe(host, client);
+                ControlStandIn.Last.OnNavigate = url => Thread.Sleep(200);
+
+                host.Navigate("http://host/quick");
+                Thread.Sleep(3000);
+
+                Assert.True(host.IsAlive);
+                Assert.Empty(client.Calls);
+            }
+            finally
+            {
+                host.Dispose();
+            }
+        }
+
+        [Fact]
+        public void TheSubscriberKeepsGettingEventsFromTheControlThatResetCreates()
+        {
+            var host = StartHost();
+            try
+            {
+                var client = new ClientStandIn();
+                Subscribe(host, client);
+                var first = ControlStandIn.Last;
+
+                // The client advised on the host, not on the control, so the control that Reset
+                // creates must still pass its events to the same client.
+                host.Reset();
+                ControlStandIn.Last.RaiseNavigationStarting(new NavigationStartingEventArgs(new NavigateData { Url = "http://host/after-reset" }, true));
+
+                Assert.NotSame(first, ControlStandIn.Last);
+                Assert.Equal(new[] { "NavigationStarting http://host/after-reset" }, client.Calls);
+            }
+            finally
+            {
+                host.Dispose();
+            }
+        }
+
+        [Fact]
         public void ResetReplacesTheControlAndDisposeEndsTheHost()
         {
             var host = StartHost();
             var first = ControlStandIn.Last;
 
-            // Reset disposes the first control and creates a new one, which becomes Last. Dispose
-            // then ends the host, signals Closed within 10 seconds and disposes the second
-            // control.
+            // Reset disposes the first control and creates a new one, which becomes Last and stays
+            // undisposed until the host ends. Dispose then ends the host, signals Closed within 10
+            // seconds and disposes the second control.
             host.Reset();
             var second = ControlStandIn.Last;
+            Assert.False(second.Disposed);
             host.Dispose();
 
             Assert.True(first.Disposed);
